Notification pruning follows one fixed rule: anything that reaches 90 calendar days is deleted, whether or not the user ever read it. Whoever sets up the notification manager should be able to choose a different age in whole days, and to ask that unread notifications are kept until they have been read. An age below one day makes no sense and should be refused at setup. Without any choice, the 90-day rule stays as it is now. The ids that pruning reports must always be those of the notifications it actually deleted, even if they are looked at later.

The pruning age is a private constant, `_pruningDays`, set to 90, and the filter in the pruning code compares nothing but the calendar age with it. Whoever constructs the manager has no say in it. The constructor takes a context and a presenter and no more. The filter also ignores the `Read` flag, so a notification that was never opened goes on the same day as one that was dealt with months ago.

Both are settings of one policy, so I want them in one place. I could add parameters to the pruning call, but then every caller has to know the policy, and the ones that go through an interface probably could not pass it without a change elsewhere. Construction is the better moment: the policy belongs to the instance, and it stays the same for as long as the manager lives. Two readonly fields hold it, one for the age and one for keeping unread entries.

The program registers this class as a singleton for `INotificationManager` by type alone, so the container has to go on building it from the context and the presenter. Optional constructor parameters allow that, because the Microsoft container uses a declared default when it has no service for a parameter. The defaults are 90 days and no special treatment of unread entries, which is exactly the present rule. A host that wants something else can register a factory that passes its own values. Direct two-argument construction in source compiles as before.

I take the age as an `int`, since the comparison already works on dates without time of day and a fraction would mean nothing useful. Zero would delete notifications dated today, and a negative number would reach even future-dated ones, so anything below one throws `ArgumentOutOfRangeException`. The check comes first in the constructor, ahead of `EnsureCreated`, so a bad value does not leave a freshly created database behind. I do not add a special value for never pruning; a very large age does that job well enough.

The ids need care. Today both the filter and the id selection are deferred, so the filter runs again when the caller enumerates the result. That is already slightly fragile: if the enumeration happens after midnight, `DateTime.Today` has moved, and an entry that was 89 days old and was kept now passes the filter and is reported. Once the filter also looks at `Read`, it gets worse, because an old unread entry that was kept could be marked as read before the enumeration and then appear among the deleted ids. So I turn both the selection and the ids into lists inside the lock, and read today's date once for the whole pass.

Some values make the rule concrete. Say today is 30 June 2024. A notification dated 1 April 2024 is 90 days old, so the present lines remove it, and the new lines with defaults remove it too. With unread entries kept, the same notification stays while `Read` is false and goes at the first pruning after it becomes true. A notification dated 31 May 2024 is 30 days old: the present lines always keep it, while an age of 30 removes it.

Keeping unread entries has a cost: someone who never opens notifications collects them without limit. That is why it is off unless asked for. The age still applies to unread entries in one sense, since reading an old one makes it eligible straight away and does not start a new period.

Tests should pin the boundary at the default, with 89 days kept and 90 removed, and the same boundary for a custom age. They should cover an old unread entry with the option off and on, then again after it is marked as read. One test should mark a kept entry as read before looking at the returned ids and expect it to be absent from them. Ages of 0 and -1 should throw, and 1 should be accepted.

@@ -4,7 +4,8 @@
  * presenter. Expiration notices are deduplicated with ShownExpiration rows keyed by type, license,
  * product and expiration date, so a given warning is created only once. Every read and write on
  * the context runs under one shared lock object, except the shown-expiration lookup. Notifications
- * are pruned once they are 90 calendar days old.
+ * are pruned once they are 90 calendar days old, unless the constructor is given another age or is
+ * told to keep unread ones.
  */
 using Velnonor.Licensing.BackgroundApp.Notifications.DataLayer;
 using Velnonor.Licensing.Core.Infrastructure;
@@ -22,9 +23,17 @@
         protected readonly BackgroundAppContext _dbContext;
 
         /// <summary>
+        /// Pruning age in whole calendar days when the constructor is not given one.
+        /// </summary>
+        private const int _defaultPruningDays = 90;
+        /// <summary>
         /// Age in whole calendar days at which PruneNotifications deletes a notification.
         /// </summary>
-        private const double _pruningDays = 90;
+        private readonly int _pruningDays;
+        /// <summary>
+        /// When true, PruneNotifications skips notifications that are not marked as read.
+        /// </summary>
+        private readonly bool _keepUnread;
         private readonly INotificationPresenter _appManager;
         /// <summary>
         /// Lock object for this instance. Every method that touches _dbContext takes it, except
@@ -32,10 +41,20 @@
         /// </summary>
         private object _dbAccess;
 
-        public NotificationManager(BackgroundAppContext context, INotificationPresenter appManager)
-        {
+        /// <summary>
+        /// The pruning parameters are optional, so the service container can still build this class
+        /// from the context and the presenter alone. A pruningDays below 1 is rejected, since it
+        /// would delete notifications dated today.
+        /// </summary>
+        public NotificationManager(BackgroundAppContext context, INotificationPresenter appManager, int pruningDays = _defaultPruningDays, bool keepUnread = false)
+        {
+            if (pruningDays < 1)
+                throw new ArgumentOutOfRangeException(nameof(pruningDays), pruningDays, "The pruning age must be at least one day.");
+
             _dbContext = context;
             _appManager = appManager;
+            _pruningDays = pruningDays;
+            _keepUnread = keepUnread;
             // Creates the tables at construction, so they exist before any query.
             _dbContext.Database.EnsureCreated();
             _dbAccess = new object();
@@ -177,12 +196,16 @@
             lock (_dbAccess)
             {
                 // All rows are loaded first and then filtered in memory. Age uses dates only, so
-                // the time of day does not matter. For example, a notification from 90 days before
-                // today has TotalDays of 90 and is removed; one from 89 days ago is kept.
-                var toBeRemoved = _dbContext.Notifications.ToList().Where(x => (DateTime.Today - x.Date.Date).TotalDays >= _pruningDays);
-                // This Select is deferred, so the ids are produced when the caller enumerates the
-                // result, by re-running the filter over the loaded list.
-                var ids = toBeRemoved.Select(x => x.Id);
+                // the time of day does not matter. For example, with a pruning age of 90, a
+                // notification from 90 days before today has TotalDays of 90 and is removed; one
+                // from 89 days ago is kept.
+                var today = DateTime.Today;
+                var toBeRemoved = _dbContext.Notifications.ToList()
+                    .Where(x => (today - x.Date.Date).TotalDays >= _pruningDays && (x.Read || !_keepUnread))
+                    .ToList();
+                // Both lists are built here, so the ids match the removed rows even if a kept
+                // notification is marked as read before the caller enumerates the result.
+                var ids = toBeRemoved.Select(x => x.Id).ToList();
 
                 _dbContext.RemoveRange(toBeRemoved);
                 _dbContext.SaveChanges();
